Several screen saver tests change settings that outlive the test. The form test turns the WinForms cross-thread check on and forces it off at the end. If any assertion fails first, the check stays on for every later test. Under a debugger, where it starts on, it is left off instead of restored. The setup test overwrites the current user's SCRNSAVE.EXE with a path in a temporary folder and never restores it, so running the suite changes the machine's screen saver. Each test should put back exactly what it found, whether it passes or fails.

The form test sets Control.CheckForIllegalCrossThreadCalls to true just before it builds the ScreenSaver. Its last line sets the flag to false. That line runs only when every assertion before it has passed. If the buffer never gets drawn, the wait for the centre pixel's alpha ends after ten seconds and Assert.Equal( 255, drawn.A ) throws. The same happens if the N key does not change the cam. In either case the flag stays true for whatever test the runner starts next in the same process. That test may never have asked for the check, and it can throw cross-thread exceptions that have nothing to do with it.

There is a second weakness in that last line. It does not restore the flag, it forces it to false. The comment beside the setting says WinForms checks under a debugger, which means the flag starts out true when a debugger is attached. Take a run of the test under a debugger. The flag is true before the test, true during it, and false afterwards. Without a debugger it is false, true, false, which happens to be right. So the only time the reset is wrong is the time someone is debugging the suite.

The setup test does something worse, because it reaches past the process. It runs the real program with /u, and the program writes SCRNSAVE.EXE under HKCU\Control Panel\Desktop. That value now holds the path of the .scr copy inside a folder from Helpers.NewFolder. Nothing ever writes the old value back. Say a developer's key held some system screen saver path before the run. Afterwards it names WebCamSaver.scr in a temporary folder, and that folder may later be cleaned away. The developer's screen saver setting is then broken by a test run, and nobody asked for that. On a system whose registry does not have the key yet, CreateSubKey creates it and leaves it behind as well.

The proxy test already shows the intended discipline. It keeps WebRequest.DefaultWebProxy in a local and restores it in a finally block, so later tests reach their servers directly. The same could be done here by wrapping the body of the form test in try/finally. But that body runs from the constructor call to the last mouse move, so nearly every line of the test would move one level in. The setup test would need the same treatment. Most of the resulting churn would be indentation, and the actual cleanup would be hard to see in it.

The test class already uses its constructor as a per-test hook: it clears the isolated store there. xUnit builds a fresh instance for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. That gives a single place to undo global state. I make ScreenSaverTests implement IDisposable. The constructor records the current value of CheckForIllegalCrossThreadCalls in a readonly field, and Dispose assigns it back. Dispose does this in every test, and for tests that never touch the flag it is a no-op. The trailing assignment to false in the form test goes away, since Dispose now does the job correctly. I also mend the comment next to where the flag is turned on, so it says the earlier value comes back after the test.

Dispose may run on a different thread from the test body. Assigning the static flag is safe from any thread, so that part is fine. For the same reason I do not try to close a still-open ScreenSaver form from Dispose. Touching a control off its own thread is the very thing the flag checks. Leaving a failed form open is a separate matter from restoring global settings, and I keep this change to the settings.

For the registry, the setup test first records what it finds, before CreateSubKey and before the program runs. It opens HKCU\Control Panel\Desktop read-only. It notes whether the key existed. If it did, it reads SCRNSAVE.EXE with RegistryValueOptions.DoNotExpandEnvironmentNames and, when a value is present, its RegistryValueKind. The option matters: a REG_EXPAND_SZ value such as one containing %SystemRoot% must go back unexpanded with the same kind. A plain GetValue would hand back the expanded string, and writing that back would quietly change the stored value. A flag marks that the test touched the key, so Dispose leaves the registry alone in the other three tests.

Dispose then handles three cases. If the key did not exist before, it removes the Desktop key the test created, using DeleteSubKeyTree with throwOnMissingSubKey false. If the key existed with no SCRNSAVE.EXE, it deletes that value, again without throwing if the value is already gone. If a value was there, it writes it back with SetValue and the recorded kind. Dispose opens the key writable and returns quietly if it has vanished in the meantime, so cleanup cannot throw over a real test failure.

Take the earlier example again. The key holds a system screen saver path as REG_SZ before the run. The program sets the value to folder\WebCamSaver.scr, and the assertion checks exactly that. Afterwards Dispose writes the system path back as REG_SZ. If the program failed to run or the assertion failed, the result is the same, because the previous value was taken before anything could go wrong. On a machine where the key did not exist, the whole Desktop key is gone again afterwards.

The registry check itself does not change. The assertion still reads SCRNSAVE.EXE right after /u and compares it with the .scr path beside the copied program. The only difference is that the value no longer outlives the test.

The isolated store, the proxy and the alternative screen saver test need nothing new. The store is already cleared per test in the constructor, and the proxy is already restored in its finally. The script in the alternative screen saver test writes only inside its own fresh folder. I leave Helpers and everything else in the program alone.

What these tests should pin down afterwards is ordering independence. Running the suite once under a debugger and once without should leave CheckForIllegalCrossThreadCalls at its starting value in both runs. Forcing a failure inside the form test should not change how later tests treat cross-thread calls. Running the setup test should leave the user's SCRNSAVE.EXE, and its value kind, exactly as they were.

@@ -18,11 +18,43 @@
 
 namespace WebCamSaver.Tests
 {
-	public class ScreenSaverTests
+	public class ScreenSaverTests : IDisposable
 	{
+		// What the tests change outside the isolated store, recorded so that Dispose can put it
+		// back after each test, whether it passed or failed.
+		private readonly bool checkCrossThreadCalls;
+		private bool desktopKeyTouched;
+		private bool desktopKeyExisted;
+		private object previousScreenSaver;
+		private RegistryValueKind previousScreenSaverKind;
+
 		public ScreenSaverTests()
 		{
 			Helpers.ClearStore();
+			checkCrossThreadCalls = Control.CheckForIllegalCrossThreadCalls;
+		}
+
+		// xUnit calls this after each test. The cross-thread check goes back to what it was, which
+		// is true under a debugger, and the desktop key to what it held before setup ran.
+		public void Dispose()
+		{
+			Control.CheckForIllegalCrossThreadCalls = checkCrossThreadCalls;
+			if ( !desktopKeyTouched )
+				return;
+			if ( !desktopKeyExisted )
+			{
+				Registry.CurrentUser.DeleteSubKeyTree( "Control Panel\\Desktop", false );
+				return;
+			}
+			using ( RegistryKey desktop = Registry.CurrentUser.OpenSubKey( "Control Panel\\Desktop", true ) )
+			{
+				if ( desktop == null )
+					return;
+				if ( previousScreenSaver == null )
+					desktop.DeleteValue( "SCRNSAVE.EXE", false );
+				else
+					desktop.SetValue( "SCRNSAVE.EXE", previousScreenSaver, previousScreenSaverKind );
+			}
 		}
 
 		private static NewUserSettings SaveCams( params string[] urls )
@@ -39,7 +71,8 @@
 		{
 			int port = Helpers.StartServer();
 			SaveCams( "http://127.0.0.1:" + port + "/one.jpg", "http://127.0.0.1:" + port + "/two.jpg" );
-			// The window is touched on its own thread alone, as WinForms checks under a debugger
+			// The window is touched on its own thread alone, as WinForms checks under a debugger.
+			// Dispose sets the check back to what it was before the test, even if an assertion fails.
 			Control.CheckForIllegalCrossThreadCalls = true;
 			// The constructor takes a screen index. The primary screen is used so that the buffer
 			// size can be checked against its bounds.
@@ -88,7 +121,6 @@
 			Assert.False( saver.IsDisposed );
 			Helpers.Call( saver, "ScreenSaver_MouseMove", null, new MouseEventArgs( MouseButtons.None, 0, at.X + 30, at.Y, 0 ) );
 			Assert.True( saver.IsDisposed );
-			Control.CheckForIllegalCrossThreadCalls = false;
 		}
 
 		[Fact]
@@ -168,6 +200,20 @@
 			// have come from this run.
 			File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "WebCamSaver.exe" ), Path.Combine( folder, "WebCamSaver.exe" ) );
 			File.Copy( Path.Combine( folder, "WebCamSaver.exe" ), Path.Combine( folder, "WebCamSaver.scr" ) );
+			// What the key holds now is kept so that Dispose can put it back: the test must not leave
+			// the user's screen saver pointing into a temporary folder. The value is read unexpanded
+			// so that it goes back as it was stored.
+			using ( RegistryKey desktop = Registry.CurrentUser.OpenSubKey( "Control Panel\\Desktop" ) )
+			{
+				desktopKeyExisted = desktop != null;
+				if ( desktopKeyExisted )
+				{
+					previousScreenSaver = desktop.GetValue( "SCRNSAVE.EXE", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+					if ( previousScreenSaver != null )
+						previousScreenSaverKind = desktop.GetValueKind( "SCRNSAVE.EXE" );
+				}
+			}
+			desktopKeyTouched = true;
 			// The key must exist before /u runs.
 			Registry.CurrentUser.CreateSubKey( "Control Panel\\Desktop" ).Close();
 
